In the Go To dialog a row names only its module, so two folders called Overview in different parts of module Sales both read "Overview [Sales]", and a document's row does not say which folder holds it. Rows for folders and documents inside folders should show the whole way there, for example "Overview [Sales/Orders]", and the search box should match on it. The dialog also always opens a picked document. Pressing E on a selected row should instead show the element in the project explorer, using the containing document for elements inside one. Opening with OK, row activation or G stays as it is.

The dialog is meant to get a user from a half-remembered name to the right place in the project, and its row text is what they have to go on. GetText builds that text from GetName and, when GetModule returns something, the module name in square brackets. No folder between the module and the element itself appears there, so any folder structure inside a module is invisible.

For documents that is an inconvenience; for folders it is worse. Take module Sales with folders Orders and Returns, each holding a folder Overview. Under the present GetText both inner folders give "Overview [Sales]". The rows carry the same text, sort next to each other and match the same searches, so the user has to pick one and see where the project explorer lands.

The second gap is in GotoSelection. If the selected element is an IDocument, the queued action calls EditDocument; if it is an IDocumentObject, it opens the containing document focused on that object. Only what is left over reaches SelectElement. A user who wants to know where a page sits, perhaps to move it, gets an editor instead. Both gaps are the same question, where an element lives, so I treat them together.

For the row text I keep the name first and extend the part in brackets: "Overview [Sales/Orders]" and "Overview [Sales/Returns]". Putting the folders in front of the name would pull rows away from their alphabetical place by name, which matters in a list sorted by this very text. An element directly under its module has no folder path and still reads "Order [Sales]", and an element without a module still shows only its name.

A separate column for the path is the obvious alternative. I decide against it because the existing text column is added with 123456 as its second argument, which is probably a width meant to fill the grid, and I do not want to guess how a second column shares that space. Extending GetText also keeps sorting and searching on one string, as they are now.

That has a consequence I accept deliberately. The column is searchable, so typing a folder name now also brings up what is stored in that folder. Module names already behave this way, since they are part of the same text, and finding things by folder is useful. The one search that stops matching is text that includes the closing bracket straight after the module name, such as "Overview [Sales]", for an element inside a folder.

To know the path I need the folders above each element. I would rather not rely on a parent property that I have only seen used on attributes, so I work downwards with calls the dialog already makes: GetAllStorageObjects for folders and GetDocuments for documents. A small private class, FolderLocations, maps each folder or document to the path that leads to it, and GetStorageObjects refills it before sorting, because GetText is the sort key.

The order of filling matters. For each folder I collect the folders below it, leaving out the folder itself in case the call returns its own starting point, and I handle folders with the most nested folders first. A parent always has at least one more than any child, because it counts the child as well as everything below the child. So each folder's own path is complete by the time its turn comes, and a deeper folder overwrites whatever an outer one wrote.

With the example, Orders has one nested folder and Overview none. Orders comes first, has no recorded path, and so records "Orders" for Overview and for the documents it returns. Overview then reads "Orders", forms "Orders/Overview" and records that for its own documents. A document Invoice in there ends as "Invoice [Sales/Orders/Overview]", where today it is "Invoice [Sales]". This holds whether or not GetDocuments descends into subfolders, since the innermost folder writes last in both cases.

Modules need care, because a module is probably a folder too and may turn up among its own folders. AddModule skips anything that is an IModule, otherwise the path would begin with the module name and the text would read "Sales/Sales/Orders". The map uses the objects themselves as keys, so it relies on repeated calls handing back the same instances; that is probably so for a loaded project, but it should be checked. The cost is one walk per folder over its own contents each time the rows are gathered, which I expect to be modest next to building and sorting the list.

For showing an element in the explorer I choose the E key in the grid, next to the existing G, because the handler is already there and a third button would need a button type I have no evidence for. E commits the form just as G does, after setting a field that says the explorer is wanted. G and row activation go through the same helper and set that field to false, so an earlier E that did not end in a commit cannot leak into them. E does nothing when no row is selected, and any modifier still makes the handler ignore the key.

GotoSelection copies the choice into a local and clears the field before its null check, so the choice belongs to one commit. The queued action uses the local, while the selected element is still read when the action runs, as before. For an entity, which is an object inside a document, I select the document returned by GetDocument, because the explorer probably has no node for the entity itself. A document, a folder or the project is passed to SelectElement directly.

The dialog is created from the edit menu provider with the same six constructor arguments, and nothing about that call changes. The sort still runs on the displayed text and the grouping by excluded state after it is untouched, although elements with equal names in one module may now swap places because their texts differ. The saved search text is still a plain string, so a text kept from the previous opening is still valid input.

Tests should pin the texts first: an element directly under a module, two equally named folders under different parents, and a document two folders deep, where the expected value is "Invoice [Sales/Orders/Overview]" and not the outer path. For navigation, a fake explorer manager and document view manager are enough. E on a document must call SelectElement and never EditDocument, E on an entity must select its document, E without a selection must not commit, and G on the same document must still open it with default focus.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable grid of the open project's elements, from project documents and folders down
  * to entities and attributes, and opens or reveals the one the user picks. GetStorageObjects
- * supplies the rows and GetText gives each row its text. InitGrid adds a search box and two
+ * supplies the rows and GetText gives each row its text, including the module and the folders that
+ * hold the element; FolderLocations works out those folders. InitGrid adds a search box and two
  * filters whose state lives in the shared IGoToDialogStateManager, so the last search text and
  * filter choices come back the next time the dialog opens. OK runs GotoSelection, which does its
- * work on the GUI thread; activating a row or pressing G commits the form.
+ * work on the GUI thread; activating a row or pressing G commits the form. Pressing E commits it
+ * too, but shows the element in the project explorer instead of opening it.
  */
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Common;
@@ -36,12 +38,23 @@
 
         private const int GRID_HEIGHT = 550;
         private const string GO_TO_CAPTION = "Go To";
-
-        /// <summary>
-        /// Set by the grid's selection tracking in CollectControls and read by GetButtons and
-        /// GotoSelection. It is null while nothing is selected.
+        private const string FOLDER_SEPARATOR = "/";
+
+        /// <summary>
+        /// Set by the grid's selection tracking in CollectControls and read by GetButtons,
+        /// GotoSelection and the grid's key handler. It is null while nothing is selected.
         /// </summary>
         private IStorageObject? selectedElement;
+        /// <summary>
+        /// The folder paths that GetText shows. Replaced by GetStorageObjects each time the rows
+        /// are gathered, and empty until then.
+        /// </summary>
+        private FolderLocations folderLocations = new FolderLocations();
+        /// <summary>
+        /// True when the running commit should show the element in the project explorer instead of
+        /// opening it. Set by CommitForm and cleared by GotoSelection.
+        /// </summary>
+        private bool revealInExplorer;
         /// <summary>
         /// Assigned only in InitGrid. OnClosed reads its text, so the grid must have been built
         /// before the form closes.
@@ -116,6 +129,9 @@
 
         private List<IStorageObject> GetStorageObjects()
         {
+            // The display text contains the folder path, so the paths must be known before sorting.
+            this.folderLocations = FolderLocations.Create(_projectManager.Project);
+
             // Rows are sorted by display text, then grouped by excluded state. GroupBy emits
             // groups in order of first appearance and keeps the sorted order inside each group, so
             // excluded and non-excluded items form two alphabetical blocks instead of being mixed.
@@ -188,6 +204,10 @@
 
         private void GotoSelection()
         {
+            // The choice belongs to this commit only, so it is taken and cleared up front.
+            bool reveal = this.revealInExplorer;
+            this.revealInExplorer = false;
+
             if (this.selectedElement == null)
             {
                 return;
@@ -197,6 +217,12 @@
             this._guiThreadExecutor.ExecuteAsync(
                 () =>
                 {
+                    if (reveal)
+                    {
+                        this.RevealElement(this.selectedElement);
+                        return;
+                    }
+
                     // A document opens with default focus, and a document object opens its
                     // containing document focused on that object. Anything else is selected in the
                     // project explorer.
@@ -218,10 +244,24 @@
                 });
         }
 
-        private static string GetText(IStorageObject storageObject)
-        {
-            // For example, a document object named Order in module Sales reads "Order [Sales]".
-            // Objects without a module show just their name.
+        private void RevealElement(IStorageObject storageObject)
+        {
+            // An object inside a document, such as an entity, is shown by way of the document that
+            // contains it. Documents, folders and the project are selected themselves.
+            if (!(storageObject is IDocument) && storageObject is IDocumentObject documentObject)
+            {
+                this._projectExplorerManager.SelectElement(documentObject.GetDocument());
+                return;
+            }
+
+            this._projectExplorerManager.SelectElement(storageObject);
+        }
+
+        private string GetText(IStorageObject storageObject)
+        {
+            // For example, a document object named Order in module Sales reads "Order [Sales]", and
+            // a folder Overview inside folder Orders of that module reads
+            // "Overview [Sales/Orders]". Objects without a module show just their name.
             string name = GetName(storageObject);
             IModule? module = GetModule(storageObject);
 
@@ -230,7 +270,14 @@
                 return name;
             }
 
-            return $"{name} [{module.Name}]";
+            string? folderPath = this.folderLocations.GetPath(storageObject);
+
+            if (folderPath == null)
+            {
+                return $"{name} [{module.Name}]";
+            }
+
+            return $"{name} [{module.Name}{FOLDER_SEPARATOR}{folderPath}]";
         }
 
         private static string GetName(IStorageObject storageObject)
@@ -294,7 +341,7 @@
         {
             config.AddIconColumn(obj => this._iconManager.GetIcon(obj), null);
             // The text column uses GetText, the same text used for sorting, and is marked
-            // searchable.
+            // searchable. A search for a folder name therefore also finds what the folder holds.
             config.AddTextColumn("CompactName", 123456, obj => GetText(obj)).Searchable(true);
 
             // Seeds the search box with the text that OnClosed saved on the previous opening, if
@@ -328,19 +375,103 @@
             // Activating a row commits the form at once.
             config.RowsActivated += _ =>
             {
-                uiFrameworkForm.Commit();
+                this.CommitForm(uiFrameworkForm, reveal: false);
             };
 
             config.GetUnderlyingGrid().KeyPress += (_, e) =>
             {
-                // Only a bare G key commits; G with any modifier, or any other key, is ignored.
-                if (e.Key != Keys.G || e.Modifiers != Keys.None)
+                // Only bare keys commit; a key with any modifier is ignored.
+                if (e.Modifiers != Keys.None)
                 {
                     return;
                 }
 
-                uiFrameworkForm.Commit();
+                switch (e.Key)
+                {
+                    // G goes to the element, just like the OK button.
+                    case Keys.G:
+                        this.CommitForm(uiFrameworkForm, reveal: false);
+                        break;
+                    // E shows the element in the project explorer, which needs a selected row.
+                    case Keys.E when this.selectedElement != null:
+                        this.CommitForm(uiFrameworkForm, reveal: true);
+                        break;
+                }
             };
+        }
+
+        private void CommitForm(IUIFrameworkForm uiFrameworkForm, bool reveal)
+        {
+            this.revealInExplorer = reveal;
+            uiFrameworkForm.Commit();
+        }
+
+        /// <summary>
+        /// Maps the folders and documents of every module to the path of the folders that hold
+        /// them, for example "Orders/Overview". The module itself is not part of the path, and
+        /// elements directly under a module have no path.
+        /// </summary>
+        private sealed class FolderLocations
+        {
+            private readonly Dictionary<IStorageObject, string> _paths = new Dictionary<IStorageObject, string>();
+
+            public static FolderLocations Create(IProject project)
+            {
+                FolderLocations locations = new FolderLocations();
+
+                foreach (IModule module in project.GetOrderedModules(ModuleTypeFilter.All, AppStoreModuleFilter.All))
+                {
+                    locations.AddModule(module);
+                }
+
+                return locations;
+            }
+
+            public string? GetPath(IStorageObject storageObject)
+            {
+                return this._paths.TryGetValue(storageObject, out string? path) ? path : null;
+            }
+
+            private void AddModule(IModule module)
+            {
+                // A folder always has more nested folders than any folder inside it, so this order
+                // handles every folder after all the folders that hold it.
+                var entries = module.GetAllStorageObjects<IFolder>()
+                    .Where(folder => !(folder is IModule))
+                    .Select(folder => new { Folder = folder, NestedFolders = GetNestedFolders(folder) })
+                    .OrderByDescending(entry => entry.NestedFolders.Count);
+
+                foreach (var entry in entries)
+                {
+                    this.AddFolderContents(entry.Folder, entry.NestedFolders);
+                }
+            }
+
+            private static List<IFolder> GetNestedFolders(IFolder folder)
+            {
+                return folder.GetAllStorageObjects<IFolder>()
+                    .Where(nestedFolder => !ReferenceEquals(nestedFolder, folder))
+                    .ToList();
+            }
+
+            private void AddFolderContents(IFolder folder, List<IFolder> nestedFolders)
+            {
+                string? parentPath = this.GetPath(folder);
+                string folderName = GetName(folder);
+                string folderPath = parentPath == null ? folderName : $"{parentPath}{FOLDER_SEPARATOR}{folderName}";
+
+                // Contents of deeper folders get this path too, until their own folder is handled
+                // and overwrites it with the longer one.
+                foreach (IFolder nestedFolder in nestedFolders)
+                {
+                    this._paths[nestedFolder] = folderPath;
+                }
+
+                foreach (IStorageObject document in folder.GetDocuments(true, true))
+                {
+                    this._paths[document] = folderPath;
+                }
+            }
         }
     }
 }
